When lap times are rebuilt, the improved-overall flags for laps, intermediaries and extra sections each locate the affected row with their own copy of the same search by car, lap number and session. The rule for which row belongs to a time is therefore written three times, and the two sector copies bury the flagging under extra nesting. Please have that rule stated once, so a future change to row matching cannot reach one kind of time and miss another. The flags set, the running bests and the change notifications must stay exactly as they are.

The improved-overall calculation needs the same thing in three places: given a timed record, find the LaptimeViewModel it belongs to. Each place calls _dataByCar.TryGetValue with the record's CarId, then runs FirstOrDefault over that car's items, matching LapNumber and SessionId. The only differences are the loop variable, lt, it or xst, and what happens to the row once it is found.

That repetition is a real weakness, because the predicate is a rule and not just plumbing. It says that a row is identified by car, lap number and session together. If matching ever needs to change, someone has to find all three copies, and missing one produces no compile error. Lap flags would follow the new rule while, say, extra-section flags quietly followed the old one. The copies also cost readability: in the two sector passes the flagging sits inside a dictionary check and then a null check, although both failures mean the same thing, that there is no row to flag.

I want one private method, FindRebuiltRow, that takes the car id, session id and lap number and returns the row or null. It returns null when the car has no entry in _dataByCar, and otherwise returns whatever FirstOrDefault gives, which is null when no item matches. Both kinds of miss collapse into one null, so each pass needs a single check and the sector passes lose one level of nesting. The predicate keeps both comparisons, and FirstOrDefault still picks the first match in the order of the items.

A tempting larger step is to fold the intermediary and extra-section passes into one routine, since they look so alike. I am not doing that. One writes to ltViewModel.InterTime and the other to ltViewModel.XtraSectionTime, so a shared routine would need delegates or a selector for the target, on top of parameters for the slot offset. That trades visible repetition for indirection. The row search is the part that is truly identical in all three, including the lap pass, which has no sector array at all. So I leave the flag assignments and the tempListLT handling where they are.

Take an intermediary for car 7, session 3, lap 5 that beats the best at index 2. Today TryGetValue finds the items of car 7, FirstOrDefault returns the row with LapNumber 5 and SessionId 3, IsImprovedOverallSectorArray[2] becomes true on its InterTime, and the row goes into tempListLT unless it is already there. With the new method, FindRebuiltRow(7, 3, 5) returns that same row, and the same element and the same list are touched. If the same lap also improves index 4, the Contains check still stops the row from being added twice.

Now take a record for car 9 when _dataByCar holds nothing for that car. Today TryGetValue returns false, the whole block is skipped, and execution goes on to store current as the best. Afterwards FindRebuiltRow returns null, the null check skips the flagging, and the same assignment still runs. This matters: the existing comment in the lap pass says that the best is updated even without a row, so later laps must still beat it. The assignment has to stay outside the null check in all three passes, and it does.

The main new risk is argument order. carId and sessionId are both long, so swapping them compiles and simply finds nothing, or finds the wrong row. I use the order car, session, lap number because that is how the class already orders its lookups, for example in GetLoopTimesByCarSessionLapNumber. Passing the three values explicitly also keeps the method independent of the record type, which is useful because the lap pass probably walks a different type from the two sector passes.

Locking deserves a word. The passes read _dataByCar and then write to the row they got back, so the search and the flagging belong under the same lock. The rebuild probably already holds lockObject around all of this, and I will confirm that before finishing. The method therefore takes no lock itself, and its summary states that the caller must hold it. Locking only inside the search would protect the lookup but not the write that follows, and would give a false sense of safety.

Nothing changes for the rest of the class. RebuildAllLaptimes is called from other parts of ServiceTimes without arguments, and it keeps its signature. CreateEmptyLaptimeViewModel, which I place the new method next to, keeps its five parameters and its body. The comments on the in-place array write and on the separate extra-section flags remain true, so they only move with their code.

A test should pin the matching rule through a rebuild. I would use car, session and lap values that all differ, so that a swapped argument fails, and check that an improving lap, intermediary and extra section each flag only the row with that car, session and lap. A second case should give the fastest time to a car without a row and assert that a slower later time on an existing row stays unflagged. A third should improve two sectors of one lap and expect one notification for that row.

@@ -441,12 +441,9 @@
                                 // The lap's row is found by car, lap number and session. If there
                                 // is no row, nothing is flagged, but the best is still updated, so
                                 // later laps must still beat it.
-                                if (_dataByCar.TryGetValue(lt.CarId, out var items))
-                                {
-                                    var ltViewModel = items.FirstOrDefault(ltvm => ltvm.LapNumber == lt.LapNumber && ltvm.SessionId == lt.SessionId);
-
-                                    if (ltViewModel is not null) ltViewModel.IsImprovedOverallLapTime = true;
-                                }
+                                var ltViewModel = FindRebuiltRow(lt.CarId, lt.SessionId, lt.LapNumber);
+
+                                if (ltViewModel is not null) ltViewModel.IsImprovedOverallLapTime = true;
 
                                 bestOverallLaptime = current;
                             }
@@ -475,19 +472,16 @@
                                 if (!bestOverallIntertimes[index].HasValue ||
                                     (current.HasValue && current.Value < bestOverallIntertimes[index].Value))
                                 {
-                                    if (_dataByCar.TryGetValue(it.CarId, out var items))
+                                    var ltViewModel = FindRebuiltRow(it.CarId, it.SessionId, it.LapNumber);
+
+                                    if (ltViewModel is not null)
                                     {
-                                        var ltViewModel = items.FirstOrDefault(ltvm => ltvm.LapNumber == it.LapNumber && ltvm.SessionId == it.SessionId);
-
-                                        if (ltViewModel is not null)
-                                        {
-                                            // The flag is set on an array element in place, so the
-                                            // change is announced later through OnPropertyChanged
-                                            // on the whole array property.
-                                            ltViewModel.InterTime.IsImprovedOverallSectorArray[index] = true;
-                                            if (!tempListLT.Contains(ltViewModel))
-                                                tempListLT.Add(ltViewModel);
-                                        }
+                                        // The flag is set on an array element in place, so the
+                                        // change is announced later through OnPropertyChanged
+                                        // on the whole array property.
+                                        ltViewModel.InterTime.IsImprovedOverallSectorArray[index] = true;
+                                        if (!tempListLT.Contains(ltViewModel))
+                                            tempListLT.Add(ltViewModel);
                                     }
 
                                     bestOverallIntertimes[index] = current;
@@ -517,18 +511,15 @@
                             if (!bestOverallXtraSectionTimes[index].HasValue ||
                                 (current.HasValue && current.Value < bestOverallXtraSectionTimes[index].Value))
                             {
-                                if (_dataByCar.TryGetValue(xst.CarId, out var items))
+                                var ltViewModel = FindRebuiltRow(xst.CarId, xst.SessionId, xst.LapNumber);
+
+                                if (ltViewModel is not null)
                                 {
-                                    var ltViewModel = items.FirstOrDefault(ltvm => ltvm.LapNumber == xst.LapNumber && ltvm.SessionId == xst.SessionId);
-
-                                    if (ltViewModel is not null)
-                                    {
-                                        // Extra-section flags go to the row's XtraSectionTime,
-                                        // separate from the intermediary flags in InterTime.
-                                        ltViewModel.XtraSectionTime.IsImprovedOverallSectorArray[index] = true;
-                                        if (!tempListLT.Contains(ltViewModel))
-                                            tempListLT.Add(ltViewModel);
-                                    }
+                                    // Extra-section flags go to the row's XtraSectionTime,
+                                    // separate from the intermediary flags in InterTime.
+                                    ltViewModel.XtraSectionTime.IsImprovedOverallSectorArray[index] = true;
+                                    if (!tempListLT.Contains(ltViewModel))
+                                        tempListLT.Add(ltViewModel);
                                 }
 
                                 bestOverallXtraSectionTimes[index] = current;
@@ -561,6 +552,18 @@
             // Best-time initialization starts in the background only when the try block finished
             // or its exception was caught; the early returns above never reach this line.
             Task.Run(InitCarBestTimes);
+        }
+
+        /// <summary>
+        /// Finds the row that a lap, intermediary or extra-section time belongs to. It takes no
+        /// lock itself, so the caller must hold lockObject while it finds and flags the row.
+        /// </summary>
+        private LaptimeViewModel FindRebuiltRow(long carId, long sessionId, int lapNumber)
+        {
+            // A car without rows and a lap without a row both give null.
+            if (!_dataByCar.TryGetValue(carId, out var items)) return null;
+
+            return items.FirstOrDefault(ltvm => ltvm.LapNumber == lapNumber && ltvm.SessionId == sessionId);
         }
 
         private LaptimeViewModel CreateEmptyLaptimeViewModel(long sessionId, long carId, int lapNumber, bool isUsed, bool isRetired)
